The boss's exit-walk logic in BlockbusterGoOut repeats itself. Pointing the boss at a path step (setting both the goal point and the expected next area) is written out twice. Switching to endArea's own position once the boss is inside it is written in two separate branches of Update. OnEnable also looks up the engine singleton over and over for one score and HUD update. Tidy this so each decision lives in one place, keeping the walk, the door triggers, the respawn score and the 30-point bonus exactly as they behave now.

The state's Update runs in three branches. The first fires when endArea differs from lastKnownEndArea. It asks the path finder for a route and picks a starting index: Count − 2, or Count − 1 for a one-area path. It then sets goal to that area's center and nextArea to the same area, records lastKnownEndArea, and finally overrides goal with endArea.transform.position if the boss already stands in endArea. The second branch fires while the boss is outside the recorded end area. When the boss enters nextArea or gets within 0.5 units on XZ, it steps the index down and again sets goal and nextArea from the same path entry. The third branch, inside the end area, sets goal to endArea.transform.position every frame.

So the pair "goal = path[i].center.position; nextArea = path[i]" appears twice. Heading for endArea's position appears in two branches and once more inside TargetPrediction, which returns exactly that value. These copies can drift apart. Someone who changes how a path step is aimed at, for example to add noise, has to remember both copies.

I want one small private method that takes an index and sets currentPathGoal, goal and nextArea together. The initial setup calls it with the computed start index. The advance step calls it after decrementing, inside the existing bounds check.

The start-index arithmetic becomes a single conditional expression, path.Count > 1 ? path.Count − 2 : path.Count − 1. That gives the same numbers as the old assign-then-adjust sequence. For a path of 3 areas it gives index 1 before and after. For a single-area path it gives 0. For an empty list the old code set the index to −1 and then threw on path[-1]. The new method assigns −1 and indexes path[-1] the same way, so that failure is unchanged. I deliberately leave the bounds check out of the method, so the first branch keeps its unchecked access and the second keeps its guard.

For the end-area goal, I drop the inner check in the first branch and the final else. One check after the if/else-if sets goal to TargetPrediction() when entity.currentArea equals lastKnownEndArea. The cases line up. After the first branch, lastKnownEndArea has just become endArea, so the check is exactly the old inner one. In the else-if branch the boss is outside lastKnownEndArea, and nothing in that branch changes currentArea, so the check is false, as before. The old else branch ran only when neither condition held, which is exactly when the new check is true. The early return on a null path still leaves before reaching the check. Take a boss that starts inside the Corridor area ArenaWorld assigns as endArea. Before, the first frame set goal to a path center and then overwrote it with the Corridor's position. After, the same happens, only the overwrite comes from the shared check. A boss two areas away still walks center to center until it enters the Corridor.

Routing the end-area goal through TargetPrediction() means its doc comment no longer tells the whole story. It claims only the starting goal reads endArea, so I extend the comment to cover the goal inside endArea as well. I briefly consider inlining TargetPrediction everywhere instead. Keeping it as the single name for "where the exit is" fits better, since OnEnable already uses it.

In OnEnable I take ActionEngine.instance into a local once. It then serves ending the boss track, reading the score for the next respawn threshold, adding the bonus and refreshing the HUD. The order stays the same: the respawn threshold is computed before the 30 points are added. At score 5000 the threshold is still 7000 and the displayed score becomes 5030. The existing example comment stays accurate. Door triggers and the cross-fade are untouched.

No public members change. endArea, triggerPorta and triggerPortaClose keep their names, so the setup that assigns them still compiles. ApplyNoise stays as it is. A test should pin down three things. The first is the start index for path lengths 1, 2 and 3. The second is that goal equals endArea's position on the first frame when the boss already stands in endArea. The third is that the index stops at 0 and goal stays on path[0]'s center until the boss crosses into endArea.

@@ -41,14 +41,15 @@
         triggerPorta.gameObject.active = true;
         triggerPortaClose.gameObject.active = true;
         
-        ActionEngine.instance.EndTrilhaChefao();
+        ActionEngine engine = ActionEngine.instance;
+        engine.EndTrilhaChefao();
         
         // Example: at score 5000 the next respawn score becomes 7000. The 30-point bonus is added
         // afterwards, so it isn't part of that sum.
-        CutSceneChefao.nextPointsToRespawn = ActionEngine.instance.scoreManager.score + 2000;
+        CutSceneChefao.nextPointsToRespawn = engine.scoreManager.score + 2000;
 
-        ActionEngine.instance.scoreManager.IncreaseScore(30);
-        ActionEngine.instance.hudGUI.SetPoints(ActionEngine.instance.scoreManager.score);
+        engine.scoreManager.IncreaseScore(30);
+        engine.hudGUI.SetPoints(engine.scoreManager.score);
     }
 
     public override void Update()
@@ -65,23 +66,9 @@
 
             // Same countdown as the chase: start at Count - 2, or 0 for a one-area path, and step
             // toward index 0.
-            currentPathGoal = path.Count;
-
-            if (currentPathGoal > 1)
-                currentPathGoal -= 2;
-            else
-                currentPathGoal--;
-
-            goal = path[currentPathGoal].center.position;
-            nextArea = path[currentPathGoal];
+            SetPathGoal(path.Count > 1 ? path.Count - 2 : path.Count - 1);
 
             lastKnownEndArea = endArea;
-
-            if (entity.currentArea == lastKnownEndArea)
-            {
-                goal = endArea.transform.position;
-            }
-
         }
         else if (entity.currentArea != lastKnownEndArea)
         {
@@ -93,16 +80,13 @@
                     currentPathGoal--;
 
                 if (currentPathGoal >= 0 && path != null && (currentPathGoal < path.Count) && path[currentPathGoal] != null)
-                {
-                    goal = path[currentPathGoal].center.position;
-                    nextArea = path[currentPathGoal];
-                }
+                    SetPathGoal(currentPathGoal);
             }
         }
-        else
-        {
-            goal = endArea.transform.position;
-        }
+
+        // Inside endArea, whether the path was just found or walked, head for endArea itself.
+        if (entity.currentArea == lastKnownEndArea)
+            goal = TargetPrediction();
 
         elapsedTime += Time.deltaTime;
 
@@ -136,10 +120,21 @@
     }
 
     /// <summary>
-    /// The starting goal reads endArea, so endArea must be assigned before this state is enabled.
+    /// The starting goal and the goal inside endArea read endArea, so endArea must be assigned
+    /// before this state is enabled.
     /// </summary>
     private Vector3 TargetPrediction()
     {
         return endArea.transform.position;
     }
+
+    /// <summary>
+    /// Aims at path[p_index]: stores the index, heads for that area's center and expects it next.
+    /// </summary>
+    private void SetPathGoal(int p_index)
+    {
+        currentPathGoal = p_index;
+        goal = path[p_index].center.position;
+        nextArea = path[p_index];
+    }
 }
